The panel host can pick combo entries and raise single events, but it has no way to type into a text box as a user does. A test can raise one key press, yet nothing enters the character unless the panel's own handler accepts it, and there is no easy way to read a box back. Tests need to type a whole string, including backspace, and then check what the field shows.

Today the host offers `Choose` for combos, which sets the selection and raises `OnSelectionChangeCommitted`, and a generic `Raise` that finds a protected `On…` method by the event-args type and invokes it. For text boxes, a caller can only raise `OnKeyPress` with a `KeyPressEventArgs` by hand. That is what the model-write tests do for the device name. But raising `OnKeyPress` only runs the handlers. It never puts the character into the box, because a real keystroke is entered by the native control after the handlers return, and only when none of them set `Handled`. A test that wants the panel to see a typed name therefore has to set `Text` directly and skip the key filter, or raise the event and insert nothing. Neither behaves like a user typing. Reading the box back also means calling `Get<TextBox>(…).Text` inline each time, unlike the `Selected` and `Items` readers the combos have.

I want one call that types a string key by key. For each character it builds a `KeyPressEventArgs`, passes it through `Raise` so the panel's handlers run and `Application.DoEvents` follows, and then enters the character only if `Handled` is still false. That mirrors the order the framework uses: a rejected key leaves the field alone, and an accepted one changes it. I enter characters with `AppendText`, which puts the caret at the end and raises `TextChanged`, so any text-changed logic in the panel runs just as it would for real input. Setting `Text` wholesale after the loop would be shorter, but it would fire `TextChanged` once, not once per key. It would also make a rejected key indistinguishable from an accepted one.

Backspace needs its own case. The key press for `'\b'` arrives with that character, and if the handlers let it through, the box drops its last character instead of appending one. On an empty box it does nothing. The helper types at the end of the field only, which is where a user who has just tabbed in and typed would be. It does not emulate caret movement or selection, and I say so in its summary. I also add a `Text(name)` reader beside `Selected`, so assertions read as naturally as they do for combos. `Raise` and `Get` stay as they are, so the existing direct `OnKeyPress` call keeps working unchanged.

As an example, take an empty `textBoxDeviceName`. Typing "ab" raises two key presses. If the panel's handler accepts both, the box then holds "ab" and `Text("textBoxDeviceName")` returns "ab". Under the present code, the same two raised presses leave the box empty. If the handler probably rejects some character, say a forbidden one, setting `Handled` keeps it out, and the rest still go in. Typing "ab\b" ends with "a".

A test should pin down that typed text arrives in the model after OK, that a rejected key leaves the field unchanged, and that backspace removes the last character.

@@ -67,6 +67,12 @@
             return combo.SelectedItem == null ? null : combo.GetItemText(combo.SelectedItem);
         }
 
+        /// <summary>The text a text box shows.</summary>
+        public string Text(string textBoxName)
+        {
+            return Get<TextBox>(textBoxName).Text;
+        }
+
         public bool OkEnabled
         {
             get { return Get<Button>("psButtonOK").Enabled; }
@@ -78,6 +84,33 @@
             ComboBox combo = Combo(comboName);
             combo.SelectedItem = combo.Items.Cast<object>().Single(item => combo.GetItemText(item) == text);
             Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Types the text at the end of a text box key by key, as the keyboard does: each key goes
+        /// through the box's key press handlers first and is entered only if none of them handled it;
+        /// a backspace drops the last character.
+        /// </summary>
+        public void Type(string textBoxName, string text)
+        {
+            TextBox box = Get<TextBox>(textBoxName);
+            foreach (char key in text)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(key);
+                Raise(box, "OnKeyPress", press);
+                if (press.Handled)
+                    continue;
+                if (key == '\b')
+                {
+                    if (box.TextLength > 0)
+                        box.Text = box.Text.Substring(0, box.TextLength - 1);
+                }
+                else
+                {
+                    box.AppendText(key.ToString());
+                }
+                Application.DoEvents();
+            }
         }
 
         /// <summary>Raises a control's event as the user's mouse or keyboard does.</summary>
